The start-up tests leave some paths unchecked. The J10 six-hour rule is tried at only two points, 5 and 6.5 hours, always with the network off. Nothing shows that a restart with the network on goes straight to Home. Only the detail screen is tried when the singleton is missing. The no-database, no-connection case never shows OK recovering once the network returns. The DbDownload log line is only checked for existence, not for its date. These tests should cover both sides of the six-hour limit, the online restart, more than one screen and the recovery.

The file drives the app through an AppSession. Each test feeds it commands such as "start", "wait", "back", "dialog OK" and "network off", then checks the text dump of the screen that each command returns. The start-up journeys J10, J11/J12 and J13 are each covered by one or two facts. Several of them only check the first branch they happen to reach.

The J10 fact, ScreenResumedAfterSixHoursRestartsThroughTheSplash, opens Home, picks the first item of the gridview and waits for the detail. It taps body_button2 and confirms the dialog to leave for the browser. It then sets AppVociSingleton.Instance.lastTime to five hours back and shows that "back" lands on DetailActivity_v2. Next it repeats the trip to the browser and sets lastTime to 6.5 hours back. It turns the network off and checks that "back" starts the splash alone on a cleared task. So the rule "more than 6 hours" is pinned at 5 and at 6.5 only. A threshold written as 6.25 hours, or as 5.5, would pass both points. The second trip to the browser also skips the "another app: browser" check that the first trip makes.

I want the limit tested tightly on both sides. A theory over the hours does that without copying the whole navigation each time. The pairs are 0.1 and 5.9, which must resume the detail, and 6.1 and 48, which must restart. For 5.9 hours the current code is expected to return "activity DetailActivity_v2" with no SplashActivity_v2 in the dump. For 6.1 hours the network is turned off first. The dump must then read "activity SplashActivity_v2   [stack: SplashActivity_v2]" with the no-connection dialog, and the intent must carry ClearTask and NewTask, which is what AssertSplashStartedAlone already checks. I turn the network off only in the restart rows. Cutting it while the detail resumes adds a second variable that the resume case is not about.

The navigation to the browser is the same in every J10 case, so it moves into a small static helper next to AssertSplashStartedAlone. A second helper covers just the tap and the OK, for the existing fact's second trip. The existing fact keeps all its checks and its name. Through the second helper its second trip now also asserts "another app: browser". That only tightens it, and it confirms the detail is really paused behind the browser before lastTime is moved. Without that assertion a silent failure to leave would make the later "back" mean something else.

The existing fact only reaches the restarted splash with the network off. WithCachedDatabaseHomeOpensWithOrWithoutTheNoConnectionDialog shows that a splash started with the network on and a saved database opens Home with no dialog. The J10 path, however, starts the splash over a cleared task. I add a fact for that path: it leaves for the browser, moves lastTime 6.5 hours back, runs "back" and then "wait". It asserts "[stack: HomeActivity_v9 > WelcomeActivity]" and no "dialog:" in the dump. The stack text is what the network-off variant reaches after its dialog OK, so the two journeys are held to the same end state. The no-dialog check is made only on the screen after the wait, not on the one returned by "back". The splash may still be downloading at that point, and I do not want a race in the assertion.

ScreenCreatedWithoutSingletonRestartsThroughTheSplash covers the case where a screen is created in a fresh process, before the singleton exists. Its comment speaks of "a screen", but only DetailActivity_v2 with bad data is tried. If the check lives in a shared base of the screens, Home should behave the same way, and that is worth pinning. I turn the fact into a theory over the activity string given to "start". One row keeps "GaldaLio.DetailActivity_v2 data=x" exactly as today, and one adds "GaldaLio.HomeActivity_v9". The assertions stay the same for both rows. The splash starts alone, no "Attenzione" appears, and after network on and OK the wait reaches Home. For Home, the missing "Attenzione" is the useful part. Without the hand-over, Home's OnCreate would run on a missing singleton and would probably fail into the error dialog. The comment is reworded so the bad-data remark refers to the detail only.

WithoutDatabaseTheDialogsRetryOrStop has two sessions. With the server stopped it shows that OK retries and reaches Home once the server is back. With the network off it only shows that OK brings the dialog back and that cancel leaves the label "No internet connection." and hides the progress bar. The recovery on the network side is never exercised: a user who enables the network and presses OK should get Home. I add a third session for this. It turns the network off, starts the splash and sees the "An internet connection is needed" dialog. It then turns the network on, presses OK and waits for "[stack: HomeActivity_v9 > WelcomeActivity]". The comment above the test gains "or the network" so it describes the new session.

That third session also checks the log. A successful retry should log DbDownload and should not log DbDownloadFailed. The file already uses app.Logged with NotNull, so Logged most likely returns null when no line starts with the prefix, and Assert.Null is the matching check. The prefix "operation=DbDownload " ends with a space, so it cannot pick up a DbDownloadFailed line. The two checks do not overlap.

The first test's comment says the start and the download are "logged with their values". Today only AppStarted is matched against a date pattern, and DbDownload is only checked for existence. The DbDownloadFailed check shows that parameters may come before the date. For DbDownload, "date=" therefore need not follow the operation directly, so I match "^operation=DbDownload .*date=\d{4}-\d\d-\d\dT". The NotNull check stays. It gives a clearer failure when the line is missing altogether than Matches would give on a null string.

Here is one worked example. For the theory row (5.9, false), the helper leaves the detail, lastTime becomes now minus 5.9 hours, and "back" must show DetailActivity_v2. A threshold of six hours gives the detail. A threshold mistakenly written as five and a half gives the splash, and the row fails, which the present 5 and 6.5 points would miss. For the row (6.1, true), a correct six-hour threshold gives the splash alone with the no-connection dialog. A seven-hour threshold gives the detail again, and the row fails.

The edge cases come from the clock. lastTime is set from DateTime.Now before "back" runs, so the measured pause is slightly longer than the value set. The 0.1-hour gap between 5.9 and 6 is far wider than the time one command takes, so the rows stay deterministic. I avoid exactly 6 for the same reason: its outcome would depend on milliseconds. The 48-hour row guards against a comparison that wraps or uses only the hour of the day.

Nothing outside this test file changes. The helpers are private statics of the test class. InlineData and Theory come from the Xunit namespace, which is already imported. Every command string used is one the file already sends, so no new behaviour of AppSession is assumed beyond what the existing tests rely on.

@@ -24,11 +24,13 @@
 			Assert.Contains (app.Server.Registrations, r => r.StartsWith ("registerDeviceServlet app=draririx&device=android&"));
 			Assert.Matches (@"^operation=AppStarted date=\d{4}-\d\d-\d\dT", app.Logged ("operation=AppStarted "));
 			Assert.NotNull (app.Logged ("operation=DbDownload "));
+			Assert.Matches (@"^operation=DbDownload .*date=\d{4}-\d\d-\d\dT", app.Logged ("operation=DbDownload "));
 		}
 	}
 
 	// J13, no database: the download-error dialog (server gone) and the no-connection one (network off); cancel shows the
-	// label and hides the progress bar, OK retries and reaches Home once the server is back; DbDownloadFailed reaches it too.
+	// label and hides the progress bar, OK retries and reaches Home once the server or the network is back; DbDownloadFailed
+	// reaches it too.
 	[Fact]
 	public void WithoutDatabaseTheDialogsRetryOrStop ()
 	{
@@ -62,6 +64,16 @@
 			Assert.Contains ("#splashscreen_label TextView \"No internet connection.\"", screen);
 			Assert.Contains ("#Progress ProgressBar (gone)", screen);
 		}
+		using (var app = new AppSession ()) {
+			app.Run ("network off");
+			app.Run ("start GaldaLio.SplashActivity_v2");
+			Assert.Contains ("dialog: No connection\n  An internet connection is needed", app.Run ("wait"));
+			app.Run ("network on");
+			app.Run ("dialog OK");
+			Assert.Contains ("[stack: HomeActivity_v9 > WelcomeActivity]", app.Run ("wait"));
+			Assert.NotNull (app.Logged ("operation=DbDownload "));
+			Assert.Null (app.Logged ("operation=DbDownloadFailed "));
+		}
 	}
 
 	// J13, cached database: with the network (server gone) Home opens at once; without it the no-connection dialog, OK opens Home.
@@ -95,22 +107,32 @@
 		Assert.Equal (ActivityFlags.ClearTask | ActivityFlags.NewTask, AppHost.Current.Intent.Flags & (ActivityFlags.ClearTask | ActivityFlags.NewTask));
 	}
 
+	// Home, the first category's detail, then its web button: the detail pauses behind the browser.
+	static void OpenDetailAndLeaveForTheBrowser (AppSession app)
+	{
+		app.Start ();
+		app.Run ("back");
+		app.Run ("item gridview 0");
+		app.Run ("wait");
+		LeaveForTheBrowser (app);
+	}
+
+	static void LeaveForTheBrowser (AppSession app)
+	{
+		app.Run ("tap body_button2");
+		Assert.Contains ("another app: browser", app.Run ("dialog OK"));
+	}
+
 	// J10: a screen resumed more than 6 hours after its pause goes back to the splash; within 6 hours it stays.
 	[Fact]
 	public void ScreenResumedAfterSixHoursRestartsThroughTheSplash ()
 	{
 		using (var app = new AppSession ()) {
-			app.Start ();
-			app.Run ("back");
-			app.Run ("item gridview 0");
-			app.Run ("wait");
-			app.Run ("tap body_button2");
-			Assert.Contains ("another app: browser", app.Run ("dialog OK"));
+			OpenDetailAndLeaveForTheBrowser (app);
 			AppVociSingleton.Instance.lastTime = DateTime.Now.AddHours (-5);
 			Assert.Contains ("activity DetailActivity_v2", app.Run ("back"));
 
-			app.Run ("tap body_button2");
-			app.Run ("dialog OK");
+			LeaveForTheBrowser (app);
 			AppVociSingleton.Instance.lastTime = DateTime.Now.AddHours (-6.5);
 			app.Run ("network off");
 			AssertSplashStartedAlone (app.Run ("back"));
@@ -118,14 +140,53 @@
 		}
 	}
 
+	// J10, on both sides of the limit: a pause shorter than 6 hours resumes the screen where it was, a longer one restarts
+	// the task at the splash.
+	[Theory]
+	[InlineData (0.1, false)]
+	[InlineData (5.9, false)]
+	[InlineData (6.1, true)]
+	[InlineData (48, true)]
+	public void ScreenResumedRestartsOnlyPastSixHours (double hours, bool restarts)
+	{
+		using (var app = new AppSession ()) {
+			OpenDetailAndLeaveForTheBrowser (app);
+			AppVociSingleton.Instance.lastTime = DateTime.Now.AddHours (-hours);
+			if (restarts) {
+				app.Run ("network off");
+				AssertSplashStartedAlone (app.Run ("back"));
+			} else {
+				var screen = app.Run ("back");
+				Assert.Contains ("activity DetailActivity_v2", screen);
+				Assert.DoesNotContain ("SplashActivity_v2", screen);
+			}
+		}
+	}
+
+	// J10 with the network: the restarted splash finds the saved database and opens Home without a dialog.
+	[Fact]
+	public void ScreenResumedAfterSixHoursWithTheNetworkOpensHome ()
+	{
+		using (var app = new AppSession ()) {
+			OpenDetailAndLeaveForTheBrowser (app);
+			AppVociSingleton.Instance.lastTime = DateTime.Now.AddHours (-6.5);
+			app.Run ("back");
+			var screen = app.Run ("wait");
+			Assert.DoesNotContain ("dialog:", screen);
+			Assert.Contains ("[stack: HomeActivity_v9 > WelcomeActivity]", screen);
+		}
+	}
+
 	// J10: a screen created while the singleton is missing (a new process, as `am start` of that screen) hands over to the
-	// splash and stops its OnCreate (its bad data never reaches the error dialog).
-	[Fact]
-	public void ScreenCreatedWithoutSingletonRestartsThroughTheSplash ()
-	{
-		using (var app = new AppSession ()) {
-			app.Run ("network off");
-			var screen = app.Run ("start GaldaLio.DetailActivity_v2 data=x");
+	// splash and stops its OnCreate (Home never reaches its error dialog, nor does the detail's bad data).
+	[Theory]
+	[InlineData ("GaldaLio.DetailActivity_v2 data=x")]
+	[InlineData ("GaldaLio.HomeActivity_v9")]
+	public void ScreenCreatedWithoutSingletonRestartsThroughTheSplash (string activity)
+	{
+		using (var app = new AppSession ()) {
+			app.Run ("network off");
+			var screen = app.Run ("start " + activity);
 			AssertSplashStartedAlone (screen);
 			Assert.DoesNotContain ("Attenzione", screen);
 			app.Run ("network on");
